The completed list repeats itself in two ways. The orphan-thumbnail cleanup builds each entry's thumbnail path by hand, and a comment warns that it must match how entries build it. Path-based removal and clearing also each carry their own backwards-walking removal loop. The duplication should go, so that the path rule and the removal walk each live in one place. Behaviour must not change.

At the moment `UpdateCache` lists every file in the thumbs folder. It then strikes out `Path.Combine(thumbsPath, file.ThumbId + ".jpg")` for each entry and deletes whatever is left. `VCCompletedFile.GetThumbPath` builds the same string from `VCCompletedList.GetThumbsPath()` and `ThumbId + ".jpg"`. The comment above the loop admits the coupling: `List.Remove` compares strings exactly, so the two copies must never drift apart. If someone later changes the extension or folder layout in `GetThumbPath`, `UpdateCache` would quietly start deleting every live thumbnail on each load. The remedy is to ask each entry for its own path with `file.GetThumbPath()`. Then there is only one rule, and the warning comment becomes a short note on why the entry's builder is used.

The second piece of duplication sits in `RemoveFile(string)` and `Clear`. Both walk `Files` from `Count - 1` down to 0 and hand entries to `RemoveFile(VCCompletedFile)`, which deletes the thumbnail and then drops the entry. The only difference is the condition: a `PathsEqual` match in one, everything in the other. I can pull the walk into one private helper that takes a `Predicate<VCCompletedFile>`. The backwards-iteration comment then lives once, in the helper. `RemoveFile(string)` passes a lambda comparing `x.Path` with `filePath`, and `Clear` passes one that is always true. `Predicate` comes from `System`, which is already imported, so no new using is needed. I thought about making `Clear` just call `RemoveFile` on a copy of the list, but the shared helper keeps both callers shaped the same and keeps the "every match, not just the first" behaviour in one spot.

Edge cases stay as they are. `Clear` still calls `Files.Clear()` afterwards. That matters for null entries, which `RemoveFile(VCCompletedFile)` ignores, so I keep the call. A null entry reaching the path predicate would still throw on `.Path`, just as `Files[i].Path` throws today. The order of removal is unchanged: index order from last to first. `GetThumbPath` calls `GetThumbsPath` once per entry instead of reusing the local, but that is a folder lookup and the result is the same string. `thumbsPath` is still needed for creating and listing the folder.

Take a thumbs folder holding `x.jpg` and `y.jpg`, with one entry whose `ThumbId` is `x`. Today the struck-out path is the thumbs folder plus `x.jpg`, so only `y.jpg` is deleted. With `GetThumbPath` the struck-out string is identical, so again only `y.jpg` goes. Now take entries `a` at `/videos/out/a.mp4` and `b`, and call `RemoveFile("/videos/out/../out/A.MP4")`. It removes `a` and its thumbnail and leaves `b` under both versions, since the same `PathsEqual` call decides the match.

The existing settings test already pins path removal to leaving only `b`. A useful addition would create an orphan jpg and a referenced one in the thumbs folder, call `Load`, and assert that only the orphan disappears. That guards the now-shared path rule. A test that `Clear` empties the list and deletes the thumbnails would cover the other caller of the helper.

@@ -40,9 +40,8 @@
 
                 foreach (VCCompletedFile file in Files)
                 {
-                    // List.Remove matches strings exactly, so this path has to be built the same
-                    // way VCCompletedFile.GetThumbPath builds it.
-                    thumbsToDelete.Remove(Path.Combine(thumbsPath, file.ThumbId + ".jpg"));
+                    // List.Remove matches strings exactly, so the entry's own path builder is used.
+                    thumbsToDelete.Remove(file.GetThumbPath());
                 }
 
                 foreach (var thumb in thumbsToDelete)
@@ -110,17 +109,22 @@
             return (cache);
         }
 
-        public void RemoveFile(string filePath)
+        private void RemoveFiles(Predicate<VCCompletedFile> match)
         {
-            // Walks backwards because entries are removed inside the loop. Every entry whose path
+            // Walks backwards because entries are removed inside the loop. Every entry that
             // matches is removed, not just the first one.
             for (int i = Files.Count - 1; i >= 0; i--)
             {
-                if (BBUtils.PathsEqual(Files[i].Path, filePath))
+                if (match(Files[i]))
                 {
                     RemoveFile(Files[i]);
                 }
             }
+        }
+
+        public void RemoveFile(string filePath)
+        {
+            RemoveFiles(x => BBUtils.PathsEqual(x.Path, filePath));
         }
 
         public void RemoveFile(VCCompletedFile fileItem)
@@ -135,10 +139,7 @@
 
         public void Clear()
         {
-            for (int i = Files.Count - 1; i >= 0; i--)
-            {
-                RemoveFile(Files[i]);
-            }
+            RemoveFiles(x => true);
 
             Files.Clear();
         }
